A format can be turned into a MIME type, but a MIME type cannot be turned back into a format. When a stream arrives with only a Content-Type value, such as a network response, callers have no way to learn its format. They would need their own mapping, and it would drift from the table in this class.

Please add a public lookup from a MIME type to a format. It should:
- match case-insensitively;
- ignore parameters such as "; charset=…";
- accept the common alternative spellings (audio/mp3, audio/x-wav and so on);
- return UNKNOWN when no type is given and UNSUPPORTED when the type is not recognised.

Today the class offers two conversions. The explicit cast takes a format identifier such as "mp4a.40.2" or "m4a_dash" and returns an instance from `s_formats`, falling back to UNSUPPORTED. The `MIMEType` property goes the other way, from an instance to a string in `s_MIMETypes`. The network side of the program already uses that direction: it casts an identifier to a format and then copies `mediaFormat.MIMEType` into `contentType`. Nothing converts a content type back into a format.

That gap matters wherever a stream is described only by its Content-Type. This is probably common for network sources that do not come with an extractor-style format identifier. Such a caller has two bad options. It can try the explicit cast on the MIME string, which always gives UNSUPPORTED because `s_formats` is keyed by short identifiers. Or it can keep its own copy of the MIME table, which would silently disagree with `s_MIMETypes` the first time either one changes.

The obvious place for the reverse mapping is next to the forward one, so it can read `s_MIMETypes` directly. I considered building a second dictionary from MIME string to format in a field initialiser. However, static field initialisers run in declaration order, and the reverse table would depend on `s_MIMETypes` already being filled. That ordering constraint is easy to break. `s_MIMETypes` has only ten entries, so a plain loop over it inside the lookup method is simpler and cannot go stale. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because MIME types are case-insensitive by definition. A header of "Audio/MPEG" is just as valid as "audio/mpeg".

Real content types do not always use the exact canonical strings in the table. MP3 is often sent as "audio/mp3" or "audio/x-mpeg". WAV turns up as "audio/wav", "audio/wave" and "audio/x-wav", none of which match "audio/vnd.wave". FLAC is sent both as "audio/flac" and as the "audio/x-flac" the table uses. AAC appears as "audio/x-aac" or "audio/aacp", and MP4 audio appears as "audio/x-m4a". I put these in a separate `s_MIMEAliases` dictionary built with `StringComparer.OrdinalIgnoreCase`, declared right after `s_MIMETypes`.

I keep aliases out of `s_MIMETypes` itself. That dictionary is keyed by format, so it can only hold one string per format. It is also what `MIMEType` returns, and the content type sent to the network should stay the canonical one.

I deliberately leave out "audio/ogg". An Ogg stream may carry Vorbis or Opus, so mapping it to either would be a guess. It is better for it to come back as UNSUPPORTED than as the wrong codec. For the same reason I add no alias that could point at two formats. The canonical table is checked before the aliases, but no string appears in both, so the order only matters in principle.

A Content-Type value may carry parameters, as in "audio/mpeg; charset=binary", and may have stray whitespace. The lookup cuts the string at the first ';' if there is one, trims the rest, and compares only that media type.

For the fallbacks, I follow the meaning the two special instances already have. A value that is present but not recognised gives UNSUPPORTED, the same result the explicit cast gives for an unknown identifier. A null, empty or all-whitespace value means nobody told us the format, which is exactly what UNKNOWN is for, so it gives UNKNOWN. The UI elsewhere checks `stream.Format != MediaFormat.UNKNOWN` to decide whether it has format information. This distinction therefore lets a missing header show up as "no information" rather than as an unsupported format. Returning one of the shared instances, rather than null or an exception, keeps the reference comparisons callers already rely on working.

Two examples show the difference. Today, a caller holding "Audio/MPEG; charset=binary" can only try `(MediaFormat)"Audio/MPEG; charset=binary"`, which misses `s_formats` and returns UNSUPPORTED. Under the new lookup, the part before ';' is "Audio/MPEG". That matches the "audio/mpeg" value for MP3 ignoring case, so the result is MP3. "audio/x-wav" matches no canonical value, is found in the aliases, and gives WAV. The cast would have given UNSUPPORTED for both. An empty string gives UNKNOWN, and "audio/ogg" gives UNSUPPORTED.

There is a useful property to state and test: every format that has a MIME type round-trips. The ten values in `s_MIMETypes` are distinct, so looking up `format.MIMEType` finds that same format first. I note this beside the `MIMEType` getter, next to the existing remark that UNKNOWN and UNSUPPORTED throw there. A caller that gets UNSUPPORTED back from the new lookup must still not ask it for a MIME type, and the comment keeps that warning. I also update the header comment, which describes the class's conversions and would otherwise be incomplete. The cast's summary gains a pointer to the new lookup, because the cast's doc is where someone holding a content type would look first.

Nothing existing changes behaviour. The cast, `s_formats`, `s_MIMETypes`, `MIMEType`, `QualityOrder` and `CompareTo` are untouched. The test expecting `(MediaFormat)"opus"` to be UNSUPPORTED, and the sort test, behave exactly as before. `StringComparer` and `StringComparison` come from System, which the file already imports, so no new import is needed.

Tests should pin down several cases:
- Every canonical type maps back to its own instance, checked with `Assert.Same` as the existing tests do.
- Mixed case and a trailing parameter still resolve, for example "Audio/MPEG; charset=binary" to MP3.
- Each alias resolves to the expected format, for example "audio/x-wav" to WAV.
- "audio/ogg" and an arbitrary string give UNSUPPORTED.
- Null, "" and "   " give UNKNOWN.
- For every format in the MIME table, `FromMIMEType(format.MIMEType)` is the same instance; this round-trip check guards against a future table entry that duplicates another's MIME string.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed set of format instances, each only a display name, compared by reference because
  * the type has no equality override. An explicit cast maps text format identifiers to an instance,
- * instances map to MIME types, and CompareTo ranks them by position in a quality list so that
+ * instances map to MIME types, MIME types (including common aliases) map back to an instance,
+ * and CompareTo ranks them by position in a quality list so that
  * sorting puts the preferred format first.
  */
 using System;
@@ -53,6 +54,25 @@
             { F_3GPP, "audio/3gpp" }
         };
 
+        /// <summary>
+        /// Content types seen in practice that name a format differently from its canonical entry in
+        /// s_MIMETypes. Only consulted by FromMIMEType; MIMEType always returns the canonical type.
+        /// Ambiguous containers such as "audio/ogg" (Vorbis or Opus) are deliberately absent.
+        /// </summary>
+        private static readonly Dictionary<string, MediaFormat> s_MIMEAliases = new Dictionary<string, MediaFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "audio/mp3", MP3 },
+            { "audio/x-mp3", MP3 },
+            { "audio/x-mpeg", MP3 },
+            { "audio/x-aac", AAC },
+            { "audio/aacp", AAC },
+            { "audio/flac", FLAC },
+            { "audio/wav", WAV },
+            { "audio/wave", WAV },
+            { "audio/x-wav", WAV },
+            { "audio/x-m4a", MP4 }
+        };
+
         private const int MIN_PRECEDENCE = 0;
 
         /// <summary>
@@ -73,7 +93,7 @@
         /// <summary>
         /// Identifiers missing from the table yield UNSUPPORTED, and the lookup is case-sensitive,
         /// so "MP3" does not match "mp3". Opus and AC-3 have no identifier and never come from this
-        /// cast.
+        /// cast. To map a content type such as "audio/mpeg" instead, use FromMIMEType.
         /// </summary>
         public static explicit operator MediaFormat (string str)
         {
@@ -86,12 +106,46 @@
             }
         }
 
+        /// <summary>
+        /// Maps a MIME type, such as a Content-Type header value, to a format. Anything after the
+        /// first ';' is ignored, surrounding whitespace is trimmed and matching is case-insensitive.
+        /// Canonical types are checked first, then common aliases. A null, empty or blank value
+        /// yields UNKNOWN; a type that is present but not recognised yields UNSUPPORTED.
+        /// </summary>
+        public static MediaFormat FromMIMEType(string mimeType)
+        {
+            if (string.IsNullOrWhiteSpace(mimeType))
+            {
+                return UNKNOWN;
+            }
+
+            int parameterStart = mimeType.IndexOf(';');
+            string mediaType = (parameterStart >= 0 ? mimeType.Substring(0, parameterStart) : mimeType).Trim();
+
+            foreach (KeyValuePair<MediaFormat, string> entry in s_MIMETypes)
+            {
+                if (string.Equals(entry.Value, mediaType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+
+            MediaFormat format;
+            if (s_MIMEAliases.TryGetValue(mediaType, out format))
+            {
+                return format;
+            }
+
+            return UNSUPPORTED;
+        }
+
         public string MIMEType
         {
             get
             {
                 // UNKNOWN and UNSUPPORTED have no MIME entry, so the indexer throws
-                // KeyNotFoundException for them.
+                // KeyNotFoundException for them. Every other format round-trips:
+                // FromMIMEType(format.MIMEType) returns the same instance.
                 return s_MIMETypes[this];
             }
         }
